The two tooltips on the send-payment-request view take their height from a message measured as if it had unlimited width. A message too long for one line on a narrow screen wraps, yet its frame stays as tall as the unwrapped text, so part of the message can be cut off. Please make each tooltip tall enough for its message at the width it actually has. An open tooltip should also adjust when that width changes, for example on rotation. Messages that fit without wrapping should keep their current height, and hiding should work as before.

Both show methods do the same thing first: they call Measure on the message label with positive infinity for width and for height, add 24 to the height that comes back, and assign that to the frame's HeightRequest. With no width limit, a label has no reason to wrap, so the measured height is that of the text with only its explicit line breaks. The frame on screen does have a limited width, and nothing in that calculation knows about it.

Take a message whose natural size is 500 by 20 units, in a frame that ends up 340 wide with 20 units of padding on each side. Today the measurement says 20, so HeightRequest becomes 44. In reality the label has 300 units to work with and needs two lines, about 40 units, so the frame ought to be 64. The second line has nowhere to go. With the width taken into account, the label is measured at 300, reports about 40, and the frame gets 64.

A short message must not move. If the text is 200 by 20 in that same frame, measuring at 300 still gives 20, and the frame is 44 just as it is now. The 24 units of extra height stay the same for both tooltips. Since one shared calculation replaces two copies, that number deserves a name and a single home.

The harder question is when the width is known. The frame is probably hidden until the view model flag turns it on, and a frame that has never been laid out reports a width of -1. At that moment the only sensible fallback is what the code does today: measure unbounded. That gives a first estimate, and the frame then has to be fitted again once layout hands it a real width.

The view already has the hook for this. Each show method attaches a PropertyChanged handler to its frame before it sets the flag, and Width raises that event like any other bindable property. So the handler can react to Width as well as to IsVisible. The first layout after showing moves the width from -1 to something like 340 and triggers the fit, and a rotation while the tooltip is open does the same with the new width. Because the subscription precedes the flag, the first layout caused by showing cannot slip past it.

I considered overriding OnSizeAllocated on the view and measuring against the view's own width. That would mean subtracting every margin and container between the view and the frame, which this class has no good way to know, and it would run whether or not a tooltip is open. The frame's own width already accounts for all of that. The handler is also attached only between a show and the matching hide, so there is no idle work.

The room for the text is the frame's width less its horizontal padding and the label's horizontal margin. Measure without extra flags does not take margins into account, so subtracting the label's margin by hand is right. This assumes the label fills the inside of the frame. If the layout puts something beside it, such as a close icon, the text is narrower than I compute, and that still has to be checked in the markup.

There are two odd cases. A width of zero or less means the frame has no layout yet, and I treat it as unbounded. If padding and margin together use up the whole width, say a frame of 30 with 40 of padding, the remainder is negative and must not be passed to Measure as a constraint, so that also falls back to unbounded. A tooltip that was shown, hidden and shown again after a rotation starts from its old width, but the next layout changes Width and corrects it.

Feeding a height back from a width change raises the question of loops. Setting HeightRequest raises its own property change, which matches neither branch of the handler, and a new height should not alter the frame's width. Assigning an equal value raises nothing. The existing comment notes that showing twice before a hide attaches the handler twice; in that case the fit simply runs twice with the same result, so I leave that behaviour alone.

Hiding keeps its present path. The condition on IsVisible becoming false comes first and its body is untouched: the spacer is hidden, the handler is removed and the flag is cleared. The width check is a separate alternative after it. The comment in the payment site method that explains the unbounded measurement would no longer be accurate, so it has to change, and the file's opening description should mention that an open tooltip follows its width.

Tests should pin three things for each tooltip: a message that fits keeps its natural height plus 24, a message that wraps gets its wrapped height plus 24 once the frame has a width, and narrowing the frame while the tooltip is open raises HeightRequest while widening lowers it again. A last check is that a width change after the tooltip has been shown once and hidden leaves HeightRequest alone, since the handler is gone by then. Text measurement depends on the platform, so these probably need a device or a stubbed renderer.

@@ -3,7 +3,9 @@
  * and one for a previously generated link. Showing a tooltip sizes its frame from the measured
  * message label, reveals its spacer, listens to the frame's property changes and sets the matching
  * view model flag. When the frame later becomes invisible, the handler hides the spacer, removes
- * itself and clears that flag, so each show is paired with one hide.
+ * itself and clears that flag, so each show is paired with one hide. While a tooltip is showing,
+ * a change of its frame's width sizes the frame again, so that a message which wraps onto more
+ * lines still fits.
  */
 using Xamarin.Forms;
 
@@ -11,6 +13,14 @@
 {
     public partial class SendPaymentRequestView : BindableContentView<PaymentRequestViewModel>
     {
+        #region Constants
+        /// <summary>
+        /// The height a tooltip frame needs beyond the height of its message.
+        /// </summary>
+        private const double TooltipExtraHeight = 24;
+
+        #endregion
+
         #region Constructor
         public SendPaymentRequestView()
         {
@@ -46,10 +56,9 @@
 
         private void ShowSelectPaymentSiteTooltip()
         {
-            // Measuring with unbounded width and height gives the label's natural size. Adding 24
-            // means a label measured at 40 units makes a 64-unit frame.
-            var paymentSiteTooltipSize = this.SelectPaymentSiteTooltipMessageLabel.Measure(double.PositiveInfinity, double.PositiveInfinity);
-            SelectPaymentSiteTooltipMessageFrame.HeightRequest = paymentSiteTooltipSize.Request.Height + 24;
+            // Before its first layout the frame has no width to fit the message to, so this height
+            // may be an estimate. The handler fits the frame again when its width changes.
+            FitTooltipFrame(SelectPaymentSiteTooltipMessageFrame, SelectPaymentSiteTooltipMessageLabel);
             PaymentSiteTooltipSpace.IsVisible = true;
             // The handler is subscribed on every show and removed only when the frame hides, so
             // showing twice before a hide attaches it twice.
@@ -63,11 +72,38 @@
         /// </summary>
         private void ShowPreviouslyGeneratedLinkTooltipTooltip()
         {
-            var showPreviouslyGeneratedLinkTooltip = this.PreviouslyGeneratedLinkTooltipMessageLabel.Measure(double.PositiveInfinity, double.PositiveInfinity);
-            PreviouslyGeneratedLinkTooltipMessageFrame.HeightRequest = showPreviouslyGeneratedLinkTooltip.Request.Height + 24;
+            FitTooltipFrame(PreviouslyGeneratedLinkTooltipMessageFrame, PreviouslyGeneratedLinkTooltipMessageLabel);
             PreviouslyGeneratedLinkTooltipSpace.IsVisible = true;
             PreviouslyGeneratedLinkTooltipMessageFrame.PropertyChanged += PreviouslyGeneratedLinkTooltipMessageFrame_PropertyChanged;
             ViewModel.IsPreviouslyGeneratedLinkTooltipMessageVisible = true;
+        }
+
+        /// <summary>
+        /// Sets the height of a tooltip frame to the height of its message, wrapped at the width the
+        /// frame has, plus the extra height. A message measured at 40 units makes a 64-unit frame.
+        /// </summary>
+        private static void FitTooltipFrame(Frame frame, Label messageLabel)
+        {
+            var messageSize = messageLabel.Measure(GetMessageWidthConstraint(frame, messageLabel), double.PositiveInfinity);
+            frame.HeightRequest = messageSize.Request.Height + TooltipExtraHeight;
+        }
+
+        /// <summary>
+        /// Returns the width the message can take inside the frame, or an unbounded width when the
+        /// frame has no usable width.
+        /// </summary>
+        private static double GetMessageWidthConstraint(Frame frame, Label messageLabel)
+        {
+            // The width is -1 until the frame has been laid out for the first time.
+            if (frame.Width <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            var messageWidth = frame.Width - frame.Padding.HorizontalThickness - messageLabel.Margin.HorizontalThickness;
+
+            // Padding and margin can use up a very narrow frame, which leaves no width to wrap at.
+            return messageWidth > 0 ? messageWidth : double.PositiveInfinity;
         }
 
         private void SelectPaymentSiteTooltipMessageFrame_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -82,6 +118,11 @@
                 SelectPaymentSiteTooltipMessageFrame.PropertyChanged -= SelectPaymentSiteTooltipMessageFrame_PropertyChanged;
                 ViewModel.IsSelectPaymentSiteTooltipMessageVisible = false;
             }
+            else if (e.PropertyName.Equals(nameof(Width)))
+            {
+                // The first layout and a rotation both change the width the message wraps at.
+                FitTooltipFrame(SelectPaymentSiteTooltipMessageFrame, SelectPaymentSiteTooltipMessageLabel);
+            }
         }
 
         private void PreviouslyGeneratedLinkTooltipMessageFrame_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -94,6 +135,11 @@
                 PreviouslyGeneratedLinkTooltipMessageFrame.PropertyChanged -= PreviouslyGeneratedLinkTooltipMessageFrame_PropertyChanged;
                 ViewModel.IsPreviouslyGeneratedLinkTooltipMessageVisible = false;
             }
+            else if (e.PropertyName.Equals(nameof(Width)))
+            {
+                // Same as the payment site handler: the message may wrap differently now.
+                FitTooltipFrame(PreviouslyGeneratedLinkTooltipMessageFrame, PreviouslyGeneratedLinkTooltipMessageLabel);
+            }
         }
 
         #endregion
